The combo box's geometry is stated more than once. The width the control takes and the width its background is painted at are computed separately, held together only by a comment saying they must stay equal, and the arrow's top corners are spelled out twice in the drawing code. Each measure should have a single definition, so a later adjustment cannot leave them mismatched. Size and appearance must not change.

DrawComboBox builds comboBoxRectangle by adding 11 to the width of the selected item rectangle, and Recalculate adds 11 again to the item width when it sets the control's Size. Nothing ties the two literals together except the comment that says they must stay equal. If someone widens the arrow area in one place only, the hot or pressed background ends short of the control's edge or runs past it, and the compiler has no objection. The arrow has a smaller version of the same problem: its top left and top right corners are written once in the FillPolygon call and again in the DrawLine call that redraws that edge.

I want one method that turns an item size into the combo box size, used by both painting and sizing. It takes the item size as a parameter, because both callers already hold that value from iconsBar.GetItemSize() and neither needs to ask for it again. A named constant for 11 would remove the repeated number, but the rule that width grows and height does not would still be written twice. Painting to this.Size instead would also drop the sum, but it would tie the background to whatever size the control has at that moment rather than to the item size, and that is a change of behaviour I do not want in a tidy-up.

For an item of 56 by 56, the present lines paint a background of 67 by 56 at the origin, and Recalculate sets the control to 67 by 56. With the shared method both results are still 67 by 56, now from one expression. The rectangle keeps its origin, since the Location of selectedItemRectangle is the same point as its Left and Top. For the arrow, x is 56 + 4 = 60, and with a control height of 56 y is 28. The corners are (56, 25) and (64, 25) and the tip is (60, 30), both before and after; naming the three points only means the fill and the line read the same values.

The explanation of why 11 is enough belongs beside the number, so it moves to the new method, and the warning about keeping two copies equal goes away because there is only one. The offsets of 4 in the arrow code still relate to that 11, so the comment there should go on describing the arrow's extent. I keep the closing tip point in the polygon as it is, so the fill receives the same four points. The new method is private and static, as it needs no state from the control, and no public member changes.

A test should pin down that the control's width is the item width plus 11 and its height equals the item height, including after the item size changes, for example through ShowsText or BitmapSize. Rendering the hot state to a bitmap and checking that the background spans that same width would cover the painting side, with the arrow compared in both its enabled and disabled colours.

@@ -232,11 +232,8 @@
 		protected override void DrawComboBox(Graphics inGraphics, bool inOnlyDropDownButton)
 		{
 			Rectangle selectedItemRectangle = new Rectangle(new Point(0, 0), iconsBar.GetItemSize());
-			// 11 pixels past the item leave room for the arrow: it is centred 4 pixels right of
-			// the item and spans 4 pixels either side, ending at 8. Recalculate uses the same 11,
-			// and the two must stay equal.
-			Rectangle comboBoxRectangle = new Rectangle(selectedItemRectangle.Left, selectedItemRectangle.Top,
-				selectedItemRectangle.Width + 11, selectedItemRectangle.Height);
+			Rectangle comboBoxRectangle = new Rectangle(selectedItemRectangle.Location,
+				GetComboBoxSize(selectedItemRectangle.Size));
 			
 			switch (ComboBoxState)
 			{
@@ -258,13 +255,16 @@
 			
 			int x = selectedItemRectangle.Right + 4;
 			int y = this.Height / 2;
+			Point arrowTip = new Point(x, y + 2);
+			Point arrowTopLeft = new Point(x - 4, y - 3);
+			Point arrowTopRight = new Point(x + 4, y - 3);
 			using(SolidBrush arrowBrush = new SolidBrush(this.Enabled ? Color.FromArgb(40, 40, 40) : Color.FromArgb(140, 140, 140)))
 			{
 				// The triangle points down; the extra line redraws its top edge so it is crisp.
-				inGraphics.FillPolygon(arrowBrush, new Point[]{new Point(x, y + 2), new Point(x - 4, y - 3), new Point(x + 4, y - 3), new Point(x, y + 2)});
+				inGraphics.FillPolygon(arrowBrush, new Point[]{arrowTip, arrowTopLeft, arrowTopRight, arrowTip});
 				
 				using(Pen arrowPen = new Pen(arrowBrush))
-					inGraphics.DrawLine(arrowPen, new Point(x - 4, y - 3), new Point(x + 4, y - 3));
+					inGraphics.DrawLine(arrowPen, arrowTopLeft, arrowTopRight);
 			}
 		}
 		
@@ -329,8 +329,19 @@
 
 		private void Recalculate()
 		{
-			Size itemSize = iconsBar.GetItemSize();
-			this.Size = new Size(itemSize.Width + 11, itemSize.Height);
+			this.Size = GetComboBoxSize(iconsBar.GetItemSize());
+		}
+
+		/// <summary>
+		/// Gets the size of the whole combo box, arrow included, for the given item size.
+		/// </summary>
+		/// <param name="inItemSize"></param>
+		/// <returns>Returns the size used both to lay out and to draw the combo box.</returns>
+		private static Size GetComboBoxSize(Size inItemSize)
+		{
+			// 11 pixels past the item leave room for the arrow: it is centred 4 pixels right of
+			// the item and spans 4 pixels either side, ending at 8.
+			return new Size(inItemSize.Width + 11, inItemSize.Height);
 		}
 		#endregion
 	}
